The bulk forms of `ContentRegions` and `DirectiveSets` on a part definition start the caller's sequence twice, once to see whether it is empty and again to append. A source that can only be consumed once loses its first item, and one that fails midway can leave a new empty node or half a batch behind.

Each sequence should be read exactly once, in full, before the definition changes. Null or empty input must still do nothing.

Please also add the missing bulk removals, `RemoveContentRegions` and `RemoveDirectiveSets`, chainable and safe when given items from the definition's own list.

The bulk `ContentRegions` method guards itself with `contentRegions != null && contentRegions.Any()` and then hands the same sequence to `AddRange`. Those are two separate starts of one `IEnumerable`. For an array or a list this costs nothing worth noticing. For a deferred query it repeats the work up to the first item, and for a source that is used up by reading it, it changes the result. `DirectiveSets` has the same shape and the same flaw.

A concrete case makes it plain. Take a definition holding [c] and an iterator that dequeues from a queue containing a and b. Under the present lines `Any()` pulls a out of the queue to answer its question and throws it away, so `AddRange` starts again and finds only b. The definition ends up as [c, b], while the comment just above promises [c, a, b]. Nothing signals that a has gone.

The single-item version is worse. With a queue holding only a and a definition with no regions yet, `Any()` answers true, the "ContentRegions" node is created through `Properties.New`, and `AddRange` then receives nothing. The caller loses the item and the definition gains exactly the empty node that the comment says is never written. With one full read up front, the first case gives [c, a, b] and the second gives [a].

Failure is the other side of this. If the sequence throws after its first item, the present code has already created the node, and items before the failure have probably been appended too, depending on how `AddRange` walks its argument. Copying the sequence into a list before anything else means an exception from the caller's source surfaces while the definition is still as it was. I am not promising the same for a failure inside the collection's own `AddRange`, because that part stays where it is.

So I want one small private helper, `Snapshot`, that turns null into an empty list and anything else into a list via `ToList`. The bulk methods then ask `added.Count > 0` and append the copy. Null and empty input keep their meaning: no node, no items, and the definition returned for chaining. Evaluation does become complete before the first append, which is the point, and it also means an endless sequence would never reach the append. It could not finish appending today either.

An alternative is to keep a single enumerator by hand, peek at the first item and add one at a time. That also reads once, but it gives up `AddRange`, and it appends before it knows whether the rest of the sequence can be read. Another is to test only for null and let `AddRange` cope with an empty sequence, but then an empty argument would create a node, which the existing comment rules out. The copy costs one list per call, and these are hand-assembled lists of regions and sets, so I accept that.

On removal there is only `RemoveContentRegion` and `RemoveDirectiveSet`, one item at a time. A caller who added a batch has to write a loop to take it back, and the natural loop runs over the definition's own list while removing from it. Whether that throws or skips items depends on the collection, but it is a poor thing to leave to each caller. `RemoveContentRegions` and `RemoveDirectiveSets` close that gap using the same copy, so items drawn from the definition itself are safe to pass.

For the removals I loop over the copy and call the existing single-item method, so there is one definition of what removing means, including the case where no list exists yet and `?.` makes it a no-op. For a definition holding [a, b, c], passing a sequence of a and c leaves [b]. Passing all three leaves an empty list, not a null field, because the single-item method never resets the field. I keep that as it stands: the wrapper still sits over its node, and dropping the field would make the next add call `Properties.New` for a node that may still be there.

The same edits touch the creation rule. "If the field is null, wrap a new node" is written out three times for regions and three times for directive sets: in the bulk method, in the single add and in `IBuild.Prepare`. Since the bulk methods need rewriting anyway, I gather the rule into `EnsureContentRegions` and `EnsureDirectiveSets`. The important ordering, copy first and create second, then reads clearly at the call site, and `Prepare` becomes two calls that plainly do what its summary says.

I considered going further and wrapping each field in a small generic holder object with its own add and remove. I decided against it. `onPropertiesSet` assigns both fields afresh on every call, and a base constructor that takes properties probably reaches it before the derived constructor body runs, so a holder would depend on initialisation order. If the base class ever copies instances shallowly, two definitions would also share one holder. Plain fields with two short methods avoid both questions, and they need no assumption about a common base type for the two collection classes.

The node names become two private constants shared by the creating methods and `onPropertiesSet`. These strings decide where stored lists are found again, so the place that writes and the place that reads should not be able to drift apart. The values stay "ContentRegions" and "DirectiveSets", so saved definitions load as before. `onPropertiesSet` keeps its behaviour entirely: a missing node still resets the wrapper to null.

For the rest of the program, the existing public signatures do not move. `Supplement` accepts a `PartDefinition` and builds a `PartDefinitionCollection` from properties, and neither is affected. `UpdatePartDefinition` derives from this class, so it inherits the two new methods. The helpers are private and cannot clash with anything there. If it happened to declare a method with one of the new public names, the result would be a hiding warning, which is quick to check.

Tests should pin the single read first: an iterator that counts its starts must report one after each bulk add, and a draining queue of a and b given to a definition holding [c] must yield [c, a, b]. A sequence that throws after its first item should leave a fresh definition without a "ContentRegions" node. Null and empty input should likewise leave no node, since that is the promise most easily broken by tidying.

For removal I would test a subset, an empty and a null argument, a definition that has no list yet, and the definition's own items passed back in, and I would check that the returned object is the same definition. Each of these deserves a twin for directive sets, because the two halves are parallel code rather than shared code. One last check is that `Prepare` on an untouched definition still creates both nodes, and that calling it after an add keeps the added item.

@@ -3,6 +3,8 @@
  * mode and two optional ordered child lists: content regions and directive sets. Each list is a
  * wrapper over a child node of the PropertyCollection and is created lazily, the first time an
  * item is added or when IBuild.Prepare runs; until then readers get a shared empty list.
+ * Bulk adds and bulk removals read the sequence they are given once and in full before the list
+ * is touched.
  * onPropertiesSet rebuilds both wrappers from the stored nodes whenever properties are assigned,
  * and Create chooses the concrete subclass from the node name for PartDefinitionCollection.
  */
@@ -29,7 +31,18 @@
         /// Null means no "ContentRegions" node has been created or loaded yet.
         /// </summary>
         private HubDefContentRegionCollection _contentRegions;
+
+        /// <summary>
+        /// Null means no "DirectiveSets" node has been created or loaded yet.
+        /// </summary>
         private DirectiveSetCollection _directiveSets;
+
+        /// <summary>
+        /// Names of the child nodes behind the two lists. Stored definitions are read back by these
+        /// names, so the values must not change.
+        /// </summary>
+        private const string ContentRegionsNode = "ContentRegions";
+        private const string DirectiveSetsNode = "DirectiveSets";
 
         public PartDefinition(string name)
             : base(name)
@@ -110,14 +123,10 @@
             // A null or empty sequence leaves everything untouched, so no empty node is written;
             // otherwise the items are appended to any regions already present, not swapped in.
             // Passing [a, b] to a definition holding [c] gives [c, a, b].
-            if (contentRegions != null && contentRegions.Any())
-            {
-                if (_contentRegions == null)
-                {
-                    _contentRegions = new HubDefContentRegionCollection(Properties.New("ContentRegions"));
-                }
-
-                _contentRegions.AddRange(contentRegions);
+            List<HubDefContentRegion> added = Snapshot(contentRegions);
+            if (added.Count > 0)
+            {
+                EnsureContentRegions().AddRange(added);
             }
 
             return this;
@@ -125,12 +134,7 @@
 
         public PartDefinition AddContentRegion(HubDefContentRegion contentRegion)
         {
-            if (_contentRegions == null)
-            {
-                _contentRegions = new HubDefContentRegionCollection(Properties.New("ContentRegions"));
-            }
-
-            _contentRegions.Add(contentRegion);
+            EnsureContentRegions().Add(contentRegion);
 
             return this;
         }
@@ -144,6 +148,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes each of the given content regions, as RemoveContentRegion does for a single one.
+        /// A null or empty sequence removes nothing.
+        /// </summary>
+        public PartDefinition RemoveContentRegions(IEnumerable<HubDefContentRegion> contentRegions)
+        {
+            // Looping over a copy lets callers pass regions taken from this definition's own list,
+            // which shrinks while the loop runs.
+            foreach (HubDefContentRegion contentRegion in Snapshot(contentRegions))
+            {
+                RemoveContentRegion(contentRegion);
+            }
+
+            return this;
+        }
+
         [Bindable(true)]
         public IOrdered<DirectiveSet> DirectiveSets()
         {
@@ -154,14 +174,10 @@
         {
             // Same rule as for content regions: null or empty input adds nothing, other input is
             // appended after the existing sets.
-            if (directiveSets != null && directiveSets.Any())
-            {
-                if (_directiveSets == null)
-                {
-                    _directiveSets = new DirectiveSetCollection(Properties.New("DirectiveSets"));
-                }
-
-                _directiveSets.AddRange(directiveSets);
+            List<DirectiveSet> added = Snapshot(directiveSets);
+            if (added.Count > 0)
+            {
+                EnsureDirectiveSets().AddRange(added);
             }
 
             return this;
@@ -169,21 +185,71 @@
 
         public PartDefinition AddDirectiveSet(DirectiveSet directiveSet)
         {
+            EnsureDirectiveSets().Add(directiveSet);
+
+            return this;
+        }
+
+        public PartDefinition RemoveDirectiveSet(DirectiveSet directiveSet)
+        {
+            _directiveSets?.Remove(directiveSet);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes each of the given directive sets, as RemoveDirectiveSet does for a single one.
+        /// A null or empty sequence removes nothing.
+        /// </summary>
+        public PartDefinition RemoveDirectiveSets(IEnumerable<DirectiveSet> directiveSets)
+        {
+            // Copied first for the same reason as in RemoveContentRegions.
+            foreach (DirectiveSet directiveSet in Snapshot(directiveSets))
+            {
+                RemoveDirectiveSet(directiveSet);
+            }
+
+            return this;
+        }
+
+        #endregion
+        #region Child lists
+
+        /// <summary>
+        /// Returns the content region list, creating it over a new "ContentRegions" node if there
+        /// is none yet. Call it only when the node is really wanted; readers use ContentRegions().
+        /// </summary>
+        private HubDefContentRegionCollection EnsureContentRegions()
+        {
+            if (_contentRegions == null)
+            {
+                _contentRegions = new HubDefContentRegionCollection(Properties.New(ContentRegionsNode));
+            }
+
+            return _contentRegions;
+        }
+
+        /// <summary>
+        /// Returns the directive set list, creating it over a new "DirectiveSets" node if there is
+        /// none yet. Call it only when the node is really wanted; readers use DirectiveSets().
+        /// </summary>
+        private DirectiveSetCollection EnsureDirectiveSets()
+        {
             if (_directiveSets == null)
             {
-                _directiveSets = new DirectiveSetCollection(Properties.New("DirectiveSets"));
-            }
-
-            _directiveSets.Add(directiveSet);
-
-            return this;
-        }
-
-        public PartDefinition RemoveDirectiveSet(DirectiveSet directiveSet)
-        {
-            _directiveSets?.Remove(directiveSet);
-
-            return this;
+                _directiveSets = new DirectiveSetCollection(Properties.New(DirectiveSetsNode));
+            }
+
+            return _directiveSets;
+        }
+
+        /// <summary>
+        /// Reads a caller's sequence exactly once and returns its items; null gives an empty list.
+        /// If the sequence throws, it does so here, before any node or list has been changed.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
         }
 
         #endregion
@@ -194,8 +260,8 @@
             base.onPropertiesSet();
             // Both fields are reassigned on every call, so a node missing from the new properties
             // resets its wrapper to null instead of keeping a list built over earlier properties.
-            _contentRegions = Properties.Properties("ContentRegions") is PropertyCollection contentRegionsProperties ? new HubDefContentRegionCollection(contentRegionsProperties) : null;
-            _directiveSets = Properties.Properties("DirectiveSets") is PropertyCollection directiveSetsProperties ? new DirectiveSetCollection(directiveSetsProperties) : null;
+            _contentRegions = Properties.Properties(ContentRegionsNode) is PropertyCollection contentRegionsProperties ? new HubDefContentRegionCollection(contentRegionsProperties) : null;
+            _directiveSets = Properties.Properties(DirectiveSetsNode) is PropertyCollection directiveSetsProperties ? new DirectiveSetCollection(directiveSetsProperties) : null;
         }
         #endregion
         #region IBuild
@@ -205,14 +271,8 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            if (_contentRegions == null)
-            {
-                _contentRegions = new HubDefContentRegionCollection(Properties.New("ContentRegions"));
-            }
-            if (_directiveSets == null)
-            {
-                _directiveSets = new DirectiveSetCollection(Properties.New("DirectiveSets"));
-            }
+            EnsureContentRegions();
+            EnsureDirectiveSets();
         }
         #endregion
     };
